When several MySQL token rules object to the same token, only the first objection ever gets out. The first handler that raises a warning ends the walk, so the rules after it never see that token and whatever they would have reported is lost. A caller should be able to ask, for any kind of token, that every rule gets its turn and that all the warnings raised come back in rule order. Exceptions that are not warnings must still surface immediately. Callers that do not ask for this must see exactly today's behaviour, including the first warning being thrown.

The header comment describes the job of this class: one token goes out to a set of rules, and each method walks the sequence in order, calling the matching virtual handler on every item. The comment on the statement delimiter method adds the catch. If a handler throws, as RaiseWarning does, later items never see the token. A warning is therefore an exception, and the plain foreach has nothing to hold it, so the first one takes the whole walk down with it.

That is a sound default for a caller that wants to stop at the first problem. It is a poor fit for one that wants to show everything wrong with a statement. Rules are independent observers of the same token, yet the position of a rule in the sequence decides whether its opinion is heard. The user would fix one warning, run again, and only then meet the next.

Take three rules A, B and C, where A and C both raise on a semicolon. Under the present lines HandleStatementDelimiter calls A, A throws, and the exception leaves the method. B and C are never called. With a warnings collection passed in, A's exception is stored, B runs quietly, C runs and its exception is stored as well, and the method returns normally with the collection holding A's warning followed by C's.

I want this to be opt-in. Swallowing the throw inside the existing methods would alter control flow for every caller that relies on the exception to stop, and deferring it to the end of the walk would let later handlers run where they do not run today. So the two-parameter methods keep their signatures and their loops, and each gets a sibling overload with a third parameter, the collection that receives the warnings. The presence of that argument is the request.

The next question is what to catch. The concrete type that RaiseWarning throws is not something I want to guess at here, and catching Exception outright would file a null reference in a rule alongside genuine warnings. Making the overloads generic settles both points: TWarning is constrained to Exception, the compiler infers it from the collection the caller passes, and only exceptions of that type are caught. The caller, which knows its warning type, decides what counts.

A second example shows the other side. Suppose the collection is typed to a specific warning class and A fails with an InvalidOperationException that does not derive from it. The catch clause does not match, the exception leaves at once, B and C are not called, and the collection gains nothing from A. That is the same outcome as the plain method gives. Somebody who passes a collection of Exception gets everything collected, which is then their explicit choice.

I considered a single general method that takes a delegate and leaves the choice of handler to the caller. It would be shorter, but it would make every call site spell out a lambda, while this class exists so that a caller can write one named call per token kind. Overloads under the same names keep that shape: switching a call over means adding one argument, and nothing about which handler runs has to be restated.

All fifteen kinds get the overload, not just the delimiter and the last token. Those two are the natural moments for a rule to conclude that something was missing, but a handler is free to raise on any token, and truncate is an obvious candidate for raising on sight. If only some kinds offered collection, a caller would still need its own catch around the rest, and the loss of later rules would persist exactly there.

The try and catch belong in one private helper, Collect, which takes the items, the collection and an Action over a TokenRule. Each overload is then a single line that names its handler. Repeating the try block fifteen times would invite one copy to drift, for instance by putting the try outside the loop, which would catch the warning but still skip the later rules. The existing loops are left as they are, because their behaviour on a throw is precisely what must not change.

The try sits inside the loop around the handler call alone. That placement is the whole feature: after a catch, the enumeration moves to the next item. It also means that a failure of the enumeration itself, such as a sequence modified during the walk, is outside the try and always propagates. The header comment says the parser passes a fresh array per token, and a collecting caller should do likewise, since handlers may still add or remove rules.

One consequence deserves care when callers adopt this. A rule that has raised stays in the sequence unless something removes it, so it can receive later tokens and may well raise again, perhaps at the last token after already raising at the delimiter. Whether a rule marks itself finished before throwing still has to be checked before the parser is switched over. I do not try to deduplicate here: this class sees one token at a time and has no ground for deciding that two warnings are the same.

The collection is only ever added to. It is neither cleared nor replaced, so a caller can pass the same list for every token and end up with the warnings of the whole script in token order and, within a token, in rule order. An ICollection is enough for that, since the helper needs nothing beyond Add. Because the overloads return normally after a warning, the caller has to look at the collection itself.

The Action and Exception types need the System namespace, so that using joins the existing ones. The comments need attention too. The header should say what the collecting overloads do, because its readers look there for the rules of the walk, and the remark about later items on the delimiter method should point to the alternative. That remark remains true of the method it sits on.

A test should pin down the three-rule case: every handler called once, the two warnings stored in sequence order, no exception out. A second should use an exception outside the collection's type and assert that it propagates and that later rules are not called. A third should confirm that the two-parameter call still throws the first warning and stops. Since the overloads differ only in the handler they name, a check per kind that the right handler fires guards against a slip there.

@@ -3,7 +3,11 @@
  * calls the matching virtual handler on every item. The parser passes a fresh array per token, so
  * a handler that adds or removes token rules through its owning rule does not disturb the loop in
  * progress.
+ *
+ * The overloads that take a collection of warnings do not stop when a handler throws one: they
+ * store it, in sequence order, and the later items still get the token.
  */
+using System;
 using System.Collections.Generic;
 using Devart.SytaTor.LanguageService.Lexer;
 
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Handlers run in sequence order; if one throws, as RaiseWarning does, later items never
-        /// see this token.
+        /// see this token. Pass a collection of warnings to let every item see it.
         /// </summary>
         public static void HandleStatementDelimiter(this IEnumerable<TokenRule> items, IToken token)
         {
@@ -47,6 +51,24 @@
             }
         }
 
+        public static void HandleFirstToken<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.FirstTokenHandler(token));
+        }
+
+        public static void HandleComment<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.CommentTokenHandler(token));
+        }
+
+        public static void HandleStatementDelimiter<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.StatementDelimiterTokenHandler(token));
+        }
+
         public static void HandleTruncate(this IEnumerable<TokenRule> items, IToken token)
         {
             foreach (var item in items)
@@ -77,6 +99,30 @@
             {
                 item.TableTokenHandler(token);
             }
+        }
+
+        public static void HandleTruncate<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.TruncateTokenHandler(token));
+        }
+
+        public static void HandleCreate<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.CreateTokenHandler(token));
+        }
+
+        public static void HandleBegin<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.BeginTokenHandler(token));
+        }
+
+        public static void HandleTable<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.TableTokenHandler(token));
         }
 
         public static void HandleUpdate(this IEnumerable<TokenRule> items, IToken token)
@@ -107,6 +153,24 @@
             }
         }
 
+        public static void HandleUpdate<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.UpdateTokenHandler(token));
+        }
+
+        public static void HandleDelete<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.DeleteTokenHandler(token));
+        }
+
+        public static void HandleLastToken<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.LastTokenHandler(token));
+        }
+
         public static void HandleSet(this IEnumerable<TokenRule> items, IToken token)
         {
             foreach (var item in items)
@@ -150,5 +214,55 @@
                 item.IdentifierTokenHandler(token);
             }
         }
+
+        public static void HandleSet<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.SetTokenHandler(token));
+        }
+
+        public static void HandleWhere<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.WhereTokenHandler(token));
+        }
+
+        public static void HandleFrom<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.FromTokenHandler(token));
+        }
+
+        public static void HandleLimit<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.LimitTokenHandler(token));
+        }
+
+        public static void HandleIdentifier<TWarning>(this IEnumerable<TokenRule> items, IToken token,
+            ICollection<TWarning> warnings) where TWarning : Exception
+        {
+            Collect(items, warnings, item => item.IdentifierTokenHandler(token));
+        }
+
+        /// <summary>
+        /// Stores each TWarning a handler throws and goes on with the next item; any other
+        /// exception ends the walk at once.
+        /// </summary>
+        static void Collect<TWarning>(IEnumerable<TokenRule> items, ICollection<TWarning> warnings,
+            Action<TokenRule> handler) where TWarning : Exception
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    handler(item);
+                }
+                catch (TWarning warning)
+                {
+                    warnings.Add(warning);
+                }
+            }
+        }
     }
 }
